MatchPoints cannot be interrupted. Once it starts on two large point sets, the caller has to wait until the search finishes, even if the user has closed the window or picked other data. The work grows with the square of both point counts, so that wait can be long.

Callers should be able to pass a CancellationToken as the first argument of MatchPoints, ahead of the out values. Cancelling should end the search promptly with an OperationCanceledException, and the same object should then be usable for a fresh attempt on the points it held before. Calls without a token must behave as they do now.

The cost of MatchPoints sits in one round of its while loop. Each round allocates dataSum with four dimensions, fills it with every reference distance against every comparison distance, and then scans it for minimums. The comment above the array already puts its size at about R²·C² entries. Nothing in those loops looks at the outside world, so a caller who no longer wants the answer has no way to say so.

Take 100 reference points and 100 comparison points. Each row of distances covers every other point, so there are 99 per point, and dataSum holds 100 × 100 × 99 × 99, which is 98,010,000 doubles, or roughly 784 MB. Under the present lines the fill computes a square root and a power for every one of them, and the minimum search then reads all 98,010,000 again. That is a single round, and the loop may need several.

A CancellationToken is the usual .NET way to ask for this, and it fits a synchronous method well: the caller keeps the source, runs the match on a worker thread and cancels from elsewhere. I considered a time limit or a cap on the number of rounds instead. Both would make the matcher guess how long is too long, and a cap on rounds would not help when the first round alone is the slow part.

The token goes first in the parameter list. The geometry tests call MatchPoints in two forms, one with only out values and one with CancellationToken.None ahead of them, so that position is what callers expect. It also reads better than hiding an input behind a long run of outputs. An optional parameter at the end would not serve the second form at all.

The form without a token stays, with its signature and its parameter documentation untouched, and simply passes CancellationToken.None on. That token can never be cancelled, so every check falls straight through and the arithmetic and the order of the loops are the same as today. Keeping one body matters here, because two copies of a matching loop would soon drift apart.

Where to check is a matter of balance. A check only at the top of each round would be the smallest change, but with the 100 by 100 example it would let both passes over 98,010,000 entries run to the end first. A check in the innermost body would react fastest, but it would add a test to every single subtraction. Neither is a good bargain.

In the fill I therefore check once per pair of a reference point and a comparison point. For the example that means 10,000 checks, each followed by 99 × 99, or 9,801, entries of work. The wait after a cancel drops from up to 98,010,000 entries to at most 9,801 in that pass. This needs braces around the two inner distance loops, because the nest has no body at that level today.

The minimum search already has a braced body for each reference point and distance, so the check fits at its start. The example has 9,900 such bodies, each reading 9,900 entries, which is about the same grain as the fill. The check at the top of the round still earns its place, since it runs before the large array is allocated and so avoids claiming that memory for a match nobody wants.

Stopping halfway raises a question of state. The loop reads its counts from the distance tables afresh in every round, which makes sense only if the point sets shrink between rounds, so the lists held in m_ReferenceControlPoints and m_ComparisonControlPoints are probably cut down in place. I should confirm that in the removal code, but I do not want cancellation to depend on the answer. A cancelled call should leave the object as it found it.

Here is the harm if it did not. Say there are 6 reference points, the first round drops the one at position 2, and the caller cancels in the second round. A later call would build its indices with Enumerable.Range over the 5 that are left, giving 0 to 4, and index 2 would then mean the point that was at position 3. With the lists put back, the retry counts 6 points and numbers them 0 to 5 correctly.

So the method copies both lists before it numbers them, and one small private method does the check, the restoring and the throw together. The copies have to be real lists, because holding the same reference would follow any removal. Two shallow copies are nothing beside dataSum. A try and catch around the loop would also work, but it would indent the whole search for the sake of two assignments. The index lists need no care, since every call rebuilds them.

Restoring applies to cancellation only. What a finished or failed call leaves behind is existing behaviour, and changing it would alter results for callers who use the object twice. For the same reason I promise the points held when the cancelled call began, not the ones first handed to the constructor. The snapshot is taken at the start of the call, so an earlier finished match is not undone.

Cancellation throws OperationCanceledException and does not return false with a message. As I read it, false with errorMessage speaks about the data, while a cancel says nothing about the points, and a task started with the same token recognises the exception as a cancellation. The out lists are set to null at the start, but an earlier round may probably have filled the first-count ones, so the documentation tells callers not to read them after the exception. A token cancelled too late, after the last check, does not spoil the answer, since the match then finishes normally.

Tests should pin down three things. An already cancelled token must throw, and the exception should carry that token. After such a call, the same object called without a token must give the same points and indices as a fresh one. The two forms must agree when the token is never cancelled. Stopping in a later round is harder to test without relying on timing, so a large set with a delayed cancel is at best a rough check, and the restoring deserves a careful read as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using MathNet.Numerics;
 using GarviTor.Spatial.Transformations;
 
@@ -79,6 +80,43 @@
 			out IList<int> firstMatchingCountComparisonControlPointIndices,
 			out string errorMessage)
 		{
+			return MatchPoints(
+				CancellationToken.None,
+				out matchedReferenceControlPoints,
+				out matchedComparisonControlPoints,
+				out firstMatchingCountReferenceControlPoints,
+				out firstMatchingCountComparisonControlPoints,
+				out referenceControlPointIndices,
+				out comparisonControlPointIndices,
+				out firstMatchingCountReferenceControlPointIndices,
+				out firstMatchingCountComparisonControlPointIndices,
+				out errorMessage);
+		}
+
+		/// <summary>
+		/// Matches the two point sets exactly as the overload without a token does, but lets
+		/// the caller stop the search while it is running.
+		/// </summary>
+		/// <param name="cancellationToken">
+		///		Checked at the start of every round and regularly within it. A match that
+		///		completes before the cancellation is noticed is returned as usual.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		///		The search was cancelled. The control points are put back to what they were when
+		///		this call began, so it can be repeated. The out values should not be read.
+		/// </exception>
+		public bool MatchPoints(
+			CancellationToken cancellationToken,
+			out IList<GeoXYZDataPoint> matchedReferenceControlPoints,
+			out IList<GeoXYZDataPoint> matchedComparisonControlPoints,
+			out IList<GeoXYZDataPoint> firstMatchingCountReferenceControlPoints,
+			out IList<GeoXYZDataPoint> firstMatchingCountComparisonControlPoints,
+			out IList<int> referenceControlPointIndices,
+			out IList<int> comparisonControlPointIndices,
+			out IList<int> firstMatchingCountReferenceControlPointIndices,
+			out IList<int> firstMatchingCountComparisonControlPointIndices,
+			out string errorMessage)
+		{
 			matchedReferenceControlPoints = null;
 			matchedComparisonControlPoints = null;
 			firstMatchingCountReferenceControlPoints = null;
@@ -89,6 +127,10 @@
 			firstMatchingCountComparisonControlPointIndices = null;
 			errorMessage = "";
 
+			// Copies of the sets as they are now, so a cancelled search can put them back.
+			IList<GeoXYZDataPoint> startingReferenceControlPoints = new List<GeoXYZDataPoint>(m_ReferenceControlPoints);
+			IList<GeoXYZDataPoint> startingComparisonControlPoints = new List<GeoXYZDataPoint>(m_ComparisonControlPoints);
+
 			m_ReferenceControlPointIndices = Enumerable.Range(0, m_ReferenceControlPoints.Count()).ToList();
 			m_ComparisonControlPointIndices = Enumerable.Range(0, m_ComparisonControlPoints.Count()).ToList();
 
@@ -98,6 +140,9 @@
 			bool matchCountFound = false;
 			while (!matchCountFound)
 			{
+				// Checked before the large array below is allocated.
+				StopIfCancelled(cancellationToken, startingReferenceControlPoints, startingComparisonControlPoints);
+
 				int numberOfReferenceCps = referenceControlPointDistances.GetLength(0);
 				int numberOfReferenceCpDistances = referenceControlPointDistances.GetLength(1);
 				int numberOfComparisonCps = comparisonControlPointDistances.GetLength(0);
@@ -108,6 +153,10 @@
 				double[,,,] dataSum = new double[numberOfReferenceCps, numberOfComparisonCps, numberOfReferenceCpDistances, numberOfComparisonCpDistances];
 				for (int r = 0; r < numberOfReferenceCps; r++)
 					for (int c = 0; c < numberOfComparisonCps; c++)
+					{
+						// Once per pair of points, to keep the check out of the innermost loop.
+						StopIfCancelled(cancellationToken, startingReferenceControlPoints, startingComparisonControlPoints);
+
 						for (int rDist = 0; rDist < numberOfReferenceCpDistances; rDist++)
 							for (int cDist = 0; cDist < numberOfComparisonCpDistances; cDist++)
 							{
@@ -115,11 +164,14 @@
 								double sumtemp = Math.Sqrt(Math.Pow(referenceControlPointDistances[r, rDist] - comparisonControlPointDistances[c, cDist], 2));
 								dataSum[r, c, rDist, cDist] = sumtemp;
 							}
+					}
 
 				BlockMinimumInfo[,,] cpDist = new BlockMinimumInfo[numberOfReferenceCps, numberOfReferenceCpDistances, 2];
 				for (int rCp = 0; rCp < numberOfReferenceCps; rCp++)
 					for (int rCpDist = 0; rCpDist < numberOfReferenceCpDistances; rCpDist++)
 					{
+						StopIfCancelled(cancellationToken, startingReferenceControlPoints, startingComparisonControlPoints);
+
 						double minimumResult = double.MaxValue;
 						for (int cCp = 0; cCp < numberOfComparisonCps; cCp++)
 							for (int cCpDist = 0; cCpDist < numberOfComparisonCpDistances; cCpDist++)
@@ -224,6 +276,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends the search if it has been cancelled. The control point sets are put back first,
+		/// so that a later call does not start from a partly reduced set.
+		/// </summary>
+		/// <param name="cancellationToken">The token given by the caller</param>
+		/// <param name="startingReferenceControlPoints">The reference set as it was when the call began</param>
+		/// <param name="startingComparisonControlPoints">The comparison set as it was when the call began</param>
+		private void StopIfCancelled(
+			CancellationToken cancellationToken,
+			IList<GeoXYZDataPoint> startingReferenceControlPoints,
+			IList<GeoXYZDataPoint> startingComparisonControlPoints)
+		{
+			if (!cancellationToken.IsCancellationRequested)
+				return;
+
+			m_ReferenceControlPoints = startingReferenceControlPoints;
+			m_ComparisonControlPoints = startingComparisonControlPoints;
+			throw new OperationCanceledException(cancellationToken);
+		}
+
 		private double[,] DistancesBetweenPoints(IList<GeoXYZDataPoint> points)
 		{
 			int numberOfControlPoints = points.Count();
